A host can read the view and the ribbon data of the Ciudad component before initializing it, but doing so gives poor results today. A view read early stays empty for good, because it never receives the view model that is created afterwards. The ribbon data goes from null to a real collection without any signal, so a WPF binding made early keeps showing nothing. Let a host show the component first and initialize it later: the same view should come alive, and standard property change notification should report the ribbon data and initialized state. Hosts that initialize first must see no difference.

The component has a hidden ordering rule. The View getter builds the search view on first read, sets its DataContext to whatever _ViewModel holds at that moment, and reuses that instance from then on. The comment there says so outright: InitializeIfNecessary has to come first. Nothing enforces the rule, and nothing repairs the result when a host gets the order wrong.

The cause is that the link between view and view model is made in only one place and at only one time. InitializeIfNecessary flips the flag, constructs CiudadMngViewModel and stores it in the field, but it does not look at whether a view already exists. If one does, its DataContext has been set to null explicitly. In WPF a local null also blocks inheritance from the parent, so the screen cannot pick up a context by accident either.

RibbonTabData has the matching problem on the ribbon side. It returns null until the view model exists and the view model's collection afterwards. The class offers no change notification, so a binding evaluated early has no reason to read the property again. An observable collection does not help here, because what changes is the property's value, from null to a collection, and not the contents of a collection the binding already holds.

Take a host that reads View, then calls InitializeIfNecessary, then reads View again. Under the present lines both reads give the same instance and its DataContext is null both times, even though the view model exists by the second read. With the new lines the instance is still the same, its DataContext is null on the first read, and on the second it is the CiudadMngViewModel. If the host goes through Reload instead, the outcome is the same, since Reload starts with InitializeIfNecessary.

For the ribbon, a binding to RibbonTabData made before initialization reads null. Today it stays at null after InitializeIfNecessary, because nobody tells it otherwise. With the new lines the first successful initialization raises PropertyChanged twice, first for RibbonTabData and then for IsInitialized, so the binding reads again and gets the collection. A second call to InitializeIfNecessary raises nothing, because the IsInitialized check skips the whole block.

I considered having the View getter initialize the component itself. That would remove the empty view, but it would make a plain property read construct the view model, and a failing constructor would then surface from a getter. It would also take away the host's choice of when to do that work. Rebuilding the view once the view model exists is worse still, because a host that has already placed the first instance on screen would keep showing the dead one. Handing the view model to the existing instance keeps both the timing and the object identity that a host relies on.

INotifyPropertyChanged is the right vehicle because WPF bindings already listen for it and the host needs no special knowledge of this class. I do not announce View, since the instance it returns does not change; only its DataContext does, and that is a dependency property with its own notification. The property names go in as plain strings so that the code does not depend on a newer language version. The handler is copied to a local before the null check, so an unsubscribe between check and call does no harm.

Order inside the initialization matters. The notifications come last, after the view model is stored and the view has it, so a handler that reads RibbonTabData or View finds everything in place. The constructor failure case keeps its present behaviour: the flag is already true, there is no view model, the exception reaches the caller and later calls do not retry. In that case nothing is announced either, because execution never gets that far. I extend the comment beside the flag to say so, since a reader could otherwise expect IsInitialized to be reported whenever it flips.

One new constraint comes with this. Setting DataContext on an existing view has to happen on the thread that owns the view. A host that reads View on the UI thread and initializes from a worker gets an exception from WPF where it gets a silently blank screen today. Hosts probably initialize on the UI thread, but that still has to be checked. Hosts that initialize first are unaffected, because there is no view yet and the getter sets the context as it does now.

The component is created in the tests through its parameterless constructor together with sibling components, and that keeps working because the class only gains an interface and an event. A test should read View first, initialize, and check that the instance is unchanged and its DataContext is no longer null; it needs an STA thread. A second test should subscribe to PropertyChanged, initialize twice, and expect exactly RibbonTabData followed by IsInitialized, with RibbonTabData already filled when the first notification arrives, provided the view model can be constructed in the test environment. The file header and the comment in the View getter also need new wording, since the old ordering rule no longer holds.

@@ -1,12 +1,14 @@
 /*
  * Shows the CiudadMngViewModel search screen as a host component. InitializeIfNecessary or Reload
  * creates the view model once. View and RibbonTabData both use it, and each Reload repeats the
- * search. There is no exception handling, so a failure in construction or search reaches the
- * caller directly.
+ * search. A host may read both before that: an existing view receives the view model as soon as
+ * it is created, and PropertyChanged announces the ribbon data. There is no exception handling,
+ * so a failure in construction or search reaches the caller directly.
  */
 using Cyretra.Comun.Uil.TablasGen.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using LibCyretra.Aos.UI.Contracts;
 using LibCyretra.Aos.UI.Mvvm.Messaging;
@@ -14,7 +16,13 @@
 
 namespace Cyretra.Comun.Uil.TablasGen {
     [LibMefUilComponentMetadataAttribute(typeof(UIMefTablasGenCiudad), "Tablas Generales")]
-    public class UIMefTablasGenCiudad : ILibMefUilComponent {
+    public class UIMefTablasGenCiudad : ILibMefUilComponent, INotifyPropertyChanged {
+        /// <summary>
+        /// Raised for RibbonTabData and then for IsInitialized, once the view model exists and an
+        /// already created view has received it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Stays null until InitializeIfNecessary runs. RibbonTabData returns null until then.
         /// </summary>
@@ -32,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Ribbon tabs of the view model. A host may bind to it before InitializeIfNecessary,
+        /// because PropertyChanged reports when the value stops being null.
+        /// </summary>
         public ObservableCollection<LibRibbonTabData> RibbonTabData {
             get {
                 if (_ViewModel != null) {
@@ -45,8 +57,9 @@
 
         public ContentControl View {
             get {
-                // The first read fixes the DataContext to the view model that exists then. The
-                // view is reused afterwards, so InitializeIfNecessary has to precede it.
+                // The view is created on the first read and reused afterwards. If no view model
+                // exists then, the DataContext starts as null and InitializeIfNecessary sets it
+                // later on this same instance.
                 if (_View == null) {
                     _View = new LibCyretra.Aos.UI.WpfControls.GSSearchView() { DataContext = _ViewModel };
                 }
@@ -75,9 +88,32 @@
         public void InitializeIfNecessary() {
                 if (!IsInitialized) {
                     // The flag flips before construction. If the constructor throws, the flag
-                    // remains true with no view model, and later calls never retry.
+                    // remains true with no view model, later calls never retry, and nothing is
+                    // announced.
                     IsInitialized = true;
                     _ViewModel = new CiudadMngViewModel();
+                    AttachViewModelToView();
+                    // Announced last, so that handlers find the view model and the view ready.
+                    RaisePropertyChanged("RibbonTabData");
+                    RaisePropertyChanged("IsInitialized");
+                }
+        }
+
+        /// <summary>
+        /// Hands the view model to a view that was created before it. Without such a view there is
+        /// nothing to do, because the View getter sets the DataContext on creation. Must run on
+        /// the thread that owns the view.
+        /// </summary>
+        private void AttachViewModelToView() {
+                if (_View != null) {
+                    _View.DataContext = _ViewModel;
+                }
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
                 }
         }
 
